The lookup helpers the UI tests use to drive the wizard do the wrong thing quietly when a name does not match. `Choose` with text that is not among the combo box items clears the selection and still commits it. `Check` with a name that no row carries unchecks every other row and goes on. `HeaderMenu` ends in a NullReferenceException, and other lookups end in bare "Sequence contains no elements". A typo in a test should fail at once, with a message that names what was sought and what was there. Correct names must behave exactly as today.

The test helper drives the plug-in's dialogs by name. A test names a grid column, a row value, a combo box item, a button text, a menu item or a control name, and the helper finds it and acts on it. Each lookup trusts that the name is there. When it is not, the helpers fail in very different ways, and two of them do not fail at all.

`Choose` is the worst case. It finds the item with `FindIndex`, which returns -1 for an unknown text. `SelectedIndex = -1` is a legal assignment on a ComboBox: it clears the selection. The helper then calls `OnSelectionChangeCommitted` anyway. Say a box holds "CSV" and "XLS" and a test calls `Choose(box, "Csv")`. Today the box ends up with nothing selected, the page is told the user committed that empty choice, and the test carries on. Whatever fails later, if anything does, is far from the cause.

`Check` has the same shape. It sets column 0 of every row to whether the row's value is among `names`. Say the names are "DOOR" and a misspelt "WINDWO". DOOR is checked, every other row is unchecked, the misspelt name matches nothing, and the extraction goes on with one type instead of two. The grid is left looking like a deliberate choice. `ToRefine` relies on `Check` for both the object and the property pages, so this reaches every refine test.

The other lookups do fail, but badly. `HeaderMenu` gets null back from `Item` for an unknown menu item name and then calls `found.PerformClick()`, which gives a NullReferenceException with no hint of which name was wrong. `Answer`, `Find`, `HeaderClick`, the column lookup in `Check`, and `Get` all use `First` or `Single`. Those throw "Sequence contains no matching element", "Sequence contains no elements" or "Sequence contains more than one element", and again nothing says what was asked for. Inside a `Script` that exception becomes the inner exception of "UI script failed", which tells the reader only that some step broke.

What I want is one rule for all of them. When a lookup by name finds nothing, it throws an exception whose message names the kind of thing sought, the name, and the candidates actually present. I will add a small private helper, `Missing`, that builds this message as `No <what> "<name>"; there are: "a", "b"`. Each lookup then uses `FirstOrDefault` or an index test and throws `Missing(...)` when the result is empty. The file already raises plain `Exception` objects for script failures, so I keep to that, not an assertion type. That way the exception is caught the same way inside a posted act, where `Post` stores it as `failure`, and outside one.

I did think about making `Check` just skip names it cannot find, or `Choose` leave the old selection alone. Neither fixes the real problem: the test would still go on with a state nobody asked for. Failing is the only honest result for a lookup that a test scripted by name.

In `Check` the order matters. I compute the missing name before touching any cell, so a failed call leaves the grid unchanged and does not leave it half rewritten. The candidates come from rows that are not `IsNewRow`, so a grid that allows adding rows does not list an empty placeholder. The assignment loop stays exactly as it is, over all rows, so valid calls give the same checked and unchecked pattern as today. The column lookup moves into a `Column` helper shared with `HeaderClick`. An unknown header in either place then reports the headers the grid has, where today it gives a bare `First` failure.

For `HeaderMenu` the menu is still shown, searched and closed in the same order. Only the null case changes: it throws with the names of all the menu's items, collected recursively through their drop-downs by a `Names` helper that walks the tree the same way `Item` does. For `Choose` I turn the items into strings once, use `IndexOf`, and throw before assigning `SelectedIndex`, so an unknown text no longer clears anything or fires the commit. The summary comment gets a clause saying that an item not in the list fails, since the old comment implied any text would be picked.

`Answer` gathers the form's buttons once, and when none carries the wanted text without its mnemonic, it lists the button texts that are there. `Find` filters to visible controls of type `T` first, the same filter the old `First` applied, and reports their names. `Get` separates the two ways `Single` could fail. No match reports the non-empty control names under the root. Several matches say how many there were and under which root type. The cast to `T` stays, so a wrong type still gives the same cast error as today.

Edge cases are mostly about the message. A row value or control name may be null, and string concatenation turns it into an empty quoted string, which is still readable. An empty candidate list gives "there are: " with nothing after it, which is itself the clue, for example a grid with no rows yet. Duplicate row values in `Check` are not a problem, since presence is all that is tested.

Callers that pass names which exist get exactly what they get today. `ToRefine` checks "DOOR" and "WINDOW" and the properties "TYPE" and "WIDTH", which the sample drawing probably provides, since the refine tests depend on those rows. The `Get<TextBox>(d, "folderNameTextBox")` and `Get<Button>(d, "okButton")` calls probably find exactly one control each, as they must today to pass `Single`. Nothing outside the helper class has to change, and no public signature changes.

A test for the helpers themselves should pin down four things. `Choose` with an absent text throws and leaves `SelectedIndex` as it was. `Check` with one unknown name throws and leaves every checkbox untouched. `HeaderMenu` with an unknown item throws a message that lists the real item names. The message format includes both the sought name and at least one present candidate.

@@ -128,7 +128,14 @@
             return new Step
             {
                 When = f => f.Text.Contains(text) || Descendants(f).Any(c => c is Label && c.Text.Contains(text)),
-                Act = f => Descendants(f).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick(),
+                Act = f =>
+                {
+                    List<Button> buttons = Descendants(f).OfType<Button>().ToList();
+                    Button found = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == button);
+                    if (found == null)
+                        throw Missing("button", button, buttons.Select(b => b.Text.Replace("&", "")));
+                    found.PerformClick();
+                },
             };
         }
 
@@ -162,12 +169,25 @@
             };
         }
 
-        /// <summary>Checks the grid rows whose cell in <paramref name="column"/> is named, unchecks the others.</summary>
+        /// <summary>Checks the grid rows whose cell in <paramref name="column"/> is named, unchecks the others; a name no row has fails, the grid untouched.</summary>
         public static void Check(DataGridView grid, string column, string[] names)
         {
-            int at = grid.Columns.Cast<DataGridViewColumn>().First(c => c.HeaderText == column).Index;
+            int at = Column(grid, column).Index;
+            List<DataGridViewRow> rows = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+            string absent = names.FirstOrDefault(n => !rows.Any(r => (string)r.Cells[at].Value == n));
+            if (absent != null)
+                throw Missing(column + " row", absent, rows.Select(r => (string)r.Cells[at].Value));
             foreach (DataGridViewRow row in grid.Rows)
                 row.Cells[0].Value = names.Contains((string)row.Cells[at].Value);
+        }
+
+        /// <summary>The grid's column headed <paramref name="header"/>.</summary>
+        static DataGridViewColumn Column(DataGridView grid, string header)
+        {
+            DataGridViewColumn col = grid.Columns.Cast<DataGridViewColumn>().FirstOrDefault(c => c.HeaderText == header);
+            if (col == null)
+                throw Missing("column", header, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
+            return col;
         }
 
         /// <summary>The grid's cell texts by rows (as shown: visible columns in display order), the headers first.</summary>
@@ -181,7 +201,7 @@
         /// <summary>A press and a click of the mouse button on the grid's column header; where it was is returned.</summary>
         public static Point HeaderClick(DataGridView grid, string header, MouseButtons button)
         {
-            DataGridViewColumn col = grid.Columns.Cast<DataGridViewColumn>().First(c => c.HeaderText == header);
+            DataGridViewColumn col = Column(grid, header);
             Rectangle r = grid.GetCellDisplayRectangle(col.Index, -1, false);
             var at = new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
             Cursor.Position = grid.PointToScreen(at);
@@ -197,6 +217,8 @@
             grid.ContextMenuStrip.Show(grid, at);
             ToolStripMenuItem found = Item(grid.ContextMenuStrip.Items, item);
             grid.ContextMenuStrip.Close();
+            if (found == null)
+                throw Missing("menu item", item, Names(grid.ContextMenuStrip.Items));
             found.PerformClick();
         }
 
@@ -211,10 +233,19 @@
             return null;
         }
 
-        /// <summary>Picks the combo box's item as the user does, which commits the selection.</summary>
+        static IEnumerable<string> Names(ToolStripItemCollection items)
+        {
+            return items.OfType<ToolStripMenuItem>().SelectMany(i => new[] { i.Name }.Concat(Names(i.DropDownItems)));
+        }
+
+        /// <summary>Picks the combo box's item as the user does, which commits the selection; an item not in the list fails.</summary>
         public static void Choose(ComboBox box, string text)
         {
-            box.SelectedIndex = box.Items.Cast<object>().ToList().FindIndex(o => o.ToString() == text);
+            List<string> items = box.Items.Cast<object>().Select(o => o.ToString()).ToList();
+            int index = items.IndexOf(text);
+            if (index < 0)
+                throw Missing("item", text, items);
+            box.SelectedIndex = index;
             Invoke(box, typeof(ComboBox), "OnSelectionChangeCommitted", EventArgs.Empty);
         }
 
@@ -250,7 +281,11 @@
         /// <summary>The visible control of the form named so, or showing that text (without its mnemonic '&amp;').</summary>
         public static T Find<T>(Form form, string nameOrText) where T : Control
         {
-            return Descendants(form).OfType<T>().First(c => c.Visible && (c.Name == nameOrText || c.Text.Replace("&", "") == nameOrText));
+            List<T> visible = Descendants(form).OfType<T>().Where(c => c.Visible).ToList();
+            T found = visible.FirstOrDefault(c => c.Name == nameOrText || c.Text.Replace("&", "") == nameOrText);
+            if (found == null)
+                throw Missing(typeof(T).Name, nameOrText, visible.Select(c => c.Name));
+            return found;
         }
 
         public static IEnumerable<Control> Descendants(Control parent)
@@ -266,7 +301,18 @@
         /// <summary>The control named <paramref name="name"/> in <paramref name="root"/>.</summary>
         public static T Get<T>(Control root, string name) where T : Control
         {
-            return (T)root.Controls.Find(name, true).Single();
+            Control[] found = root.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw Missing(typeof(T).Name, name, Descendants(root).Select(c => c.Name).Where(n => !string.IsNullOrEmpty(n)));
+            if (found.Length > 1)
+                throw new Exception(found.Length + " controls named \"" + name + "\" in " + root.GetType().Name);
+            return (T)found[0];
+        }
+
+        /// <summary>The failure of a lookup by name: what was sought, and what there was to choose from.</summary>
+        static Exception Missing(string what, string name, IEnumerable<string> present)
+        {
+            return new Exception("No " + what + " \"" + name + "\"; there are: " + string.Join(", ", present.Select(p => "\"" + p + "\"")));
         }
     }
 
